The countdown on the map 8000 battle panel looks the same with ten minutes left as with five seconds left, so a player watching the fight gets no cue that time is nearly up. Make the timer stand out as it runs down: amber for the last minute of the battle phase (state 3), and red for the last ten seconds of any phase. The colour should be right as soon as a phase is announced, not only after the next tick. Outside those spans, and at zero, the timer should look as it does now.

The countdown label is written in two places. SceneInit stores leftSecs in CurrentTimes and puts the formatted value on m_LblTimeTic straight away, and TickTic takes one second off while CurrentTimes is above zero and writes the label again. Both writes are the bare result of UIHelper.FormatSecs1 with a colon separator, so the digits are the only thing that ever changes. Nothing in either place looks at how little time remains.

That is the gap. During a fight the player's eyes are on the characters, and a small timer in one constant colour is easy to miss. The panel already knows the remaining seconds and the phase, the latter in CurrentState, so it has everything it needs to give a cue. What is missing is a rule that turns those two numbers into a colour, and one place that applies it.

I want the rule to depend on the phase as well as the seconds. Types 2, 3 and 4 each select a caption, and 3 is probably the stretch in which the battle itself runs. A minute's notice is useful there, because a player can still go after a few more points. The other phases are probably short waits, and a sixty-second warning might colour most of such a wait and so mean nothing. The amber stage therefore belongs to state 3 only, while the red stage at ten seconds or less applies to whatever phase is running.

Because two places write the label, the simplest mistake would be to colour only the one in TickTic. A phase announced with 8 seconds left would then appear plain and turn red on a later tick, which looks like a glitch. I would rather have both places go through one small method that formats CurrentTimes, asks for a colour and sets the text. It also means the two writes cannot drift apart later. The order matters in SceneInit: the new phase and the new seconds must both be in their fields before the text is rebuilt, so the call takes the place of the old label write at the end.

For the colouring I use ColorCode.EncodingText with a hex string, which the panel already uses for its score texts. The alternative is to set the label's own colour property, but then I would have to remember the prefab's colour and put it back when a new phase starts with plenty of time. Encoding the colour in the text avoids that: when no colour applies, the bare string goes in exactly as it does today and the label keeps its own look. One thing to check is that the countdown label in the prefab has colour codes enabled. It probably does, like the other labels on the panel, but if it does not, the code would show up as characters.

The choice of colour is a separate static method that takes the state and the seconds and returns a hex string or null. Keeping it free of fields makes the thresholds readable in one place, and it can be reasoned about without a loaded panel. The limits and colours are named constants next to BattleMapCode, so a later tuning of the sixty or the ten touches one line.

Zero needs a decision. TickTic stops decrementing there, so the label can stay on zero for as long as the panel is up, and SceneInit may also be handed 0 for a phase without a countdown. A permanently red timer would claim urgency when nothing is running any more, so zero and anything below it stay uncoloured. The visible effect is that red ends on the tick from 1 to 0.

Some values show the difference. With SceneInit(3, 61) the label gets the plain formatted 61 both today and afterwards. One tick later CurrentTimes is 60: today the text is still plain, and with the new rule it is wrapped in "ffb400". At 11 it is still amber and at 10 it becomes "ea0000". With SceneInit(2, 45) the text is plain in both versions, since the amber stage does not apply to state 2. With SceneInit(4, 8) today's text is plain, while the new text is red from the first write.

For callers nothing changes in the signature or in what they pass. The code that handles the battle messages calls SceneInit with a type and the seconds left and needs no adjustment. Seconds are counted down as before, and TickTic keeps its one-second wait, so only the look of the label differs.

A test should pin down the borders of the colour rule: state 3 at 61, 60, 11, 10, 1 and 0, and state 2 or 4 at 60, 11 and 10. It should also confirm that the label is coloured immediately after SceneInit with a low value, and that a new phase with plenty of time returns it to plain text. The comments on the panel and on SceneInit should mention the colouring too, since they describe the countdown.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-battle info panel for map 8000. It shows the two sides' kill counts, up to three
- * ranked score entries plus the player's own score, a countdown, and a leave button. Open creates
+ * ranked score entries plus the player's own score, a countdown that changes colour as it runs
+ * out, and a leave button. Open creates
  * the per-role cache, and InitializeComponent binds labels, sets placeholder texts and starts the
  * TickTic coroutine. SceneInit sets the state and the seconds that TickTic counts down, and
  * NotifyDamageValue fills the ranking through SetSceneInfo. Close clears the cache and counters
@@ -42,6 +43,26 @@
 
     public const int BattleMapCode = 8000;
 
+    #region 倒计时颜色
+    /// <summary>
+    /// The state in which the battle itself runs. Only this state has the early warning.
+    /// </summary>
+    private const int STATE_FIGHTING = 3;
+
+    /// <summary>
+    /// With this many seconds left or fewer, the battle countdown uses TIME_COLOR_WARN.
+    /// </summary>
+    private const int TIME_WARN_SECS = 60;
+
+    /// <summary>
+    /// With this many seconds left or fewer, the countdown of any state uses TIME_COLOR_URGENT.
+    /// </summary>
+    private const int TIME_URGENT_SECS = 10;
+
+    private const string TIME_COLOR_WARN = "ffb400";
+    private const string TIME_COLOR_URGENT = "ea0000";
+    #endregion 倒计时颜色
+
     #region 控件
     private TMButton m_Btn_Leave;
     private UILabel m_Lbl_Title;
@@ -246,7 +267,8 @@
 
     /// <summary>
     /// Types 2, 3 and 4 select the state caption, and any other type leaves it unchanged. The
-    /// remaining seconds are shown right away and then counted down by TickTic.
+    /// remaining seconds are shown right away, in the colour that fits the new state, and then
+    /// counted down by TickTic.
     /// </summary>
     public void SceneInit(int type, int leftSecs)
     {
@@ -264,7 +286,39 @@
             m_LblState.text = TMLocalization.Get("STR_LIKAISHIJIAN4998");
         }
         CurrentTimes = leftSecs;
-        m_LblTimeTic.text = UIHelper.FormatSecs1(CurrentTimes, ":");
+        RefreshTimeText();
+    }
+
+    /// <summary>
+    /// Writes CurrentTimes to the countdown label. When no colour applies, the bare text is set and
+    /// the label keeps its own colour.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        string text = UIHelper.FormatSecs1(CurrentTimes, ":");
+        string color = GetTimeColor(CurrentState, CurrentTimes);
+        m_LblTimeTic.text = (color == null) ? text : ColorCode.EncodingText(text, color);
+    }
+
+    /// <summary>
+    /// Returns the hex colour for the countdown, or null for the label's own colour. A countdown
+    /// that has run out is not coloured.
+    /// </summary>
+    private static string GetTimeColor(int state, int secs)
+    {
+        if (secs <= 0)
+        {
+            return null;
+        }
+        if (secs <= TIME_URGENT_SECS)
+        {
+            return TIME_COLOR_URGENT;
+        }
+        if (state == STATE_FIGHTING && secs <= TIME_WARN_SECS)
+        {
+            return TIME_COLOR_WARN;
+        }
+        return null;
     }
 
     private int CurrentTimes = 0;
@@ -280,7 +334,7 @@
             if (CurrentTimes > 0)
             {
                 --CurrentTimes;
-                m_LblTimeTic.text = UIHelper.FormatSecs1(CurrentTimes, ":");
+                RefreshTimeText();
             }
             yield return new WaitForSeconds(1);
         }
